Records can be added and deleted but not edited. A caller that corrects an entry's amount, category, date or direction has to change the entity and submit through the context itself. The loaded outgoing and income lists then keep the record at its old place, and the list never learns that anything changed. Editing a record should save it and leave the right list in the same newest-first order a fresh load would give. That includes moving the record between the outgoing and income lists, and dropping it when its new date leaves the loaded month.

The view model keeps AllMoneyOut and AllMoneyIn filled from LoadCollectionFromDB, newest first, for the month that starts at Date. It offers AddItemsMoneyOutAndIn, which submits and then slots the record into place by date, and DeleteItems, which removes it from the collection and the database. There is nothing between those two. A user who mistyped an amount, picked the wrong category or the wrong day, or logged an income as an outgoing, has no supported path to fix it.

A page could work around this by changing the MoneyInfo that is already bound, then calling dbContext.SubmitChanges through the public field. The database would be right, but the collection would not be. The record stays at the index it had, even if its new date belongs somewhere else in the newest-first order. ObservableCollection only raises CollectionChanged for adds, removes, replacements, moves and resets, so a list that shows the record probably keeps the old values. That holds unless the generated entity raises its own property notifications, and I would not rely on that. If the direction flipped, the record sits in the wrong list altogether. CountAll sums these in-memory lists, so its totals would disagree with CountAllFromDB.

One tempting route is to build the edit out of what exists: DeleteItems followed by AddItemsMoneyOutAndIn. That costs two submits and two notifications per edit, and it is not safe. The deleted entity would be re-inserted into the same context, and LINQ to SQL does not treat that as a simple undo. The record would also get a new identity, so anything keyed on it would break. I reject that.

Another route is a method that takes every new field value and writes them onto the record. That would tie the view model to the full shape of MoneyInfo. The class only reads Date, IsOut, Money and Type today, and I don't want to guess at the type or setters of the rest. So the contract is this: the caller changes the tracked record as it likes, then calls the new method with the record and the direction it had before the change. The record must be one this context loaded or inserted, which is true of everything in the two collections. wasOut is needed because after the change money.IsOut only tells me where the record goes, not where it was.

The method submits first, then patches the collections. That is the same order AddItemsMoneyOutAndIn uses. If SubmitChanges throws, both collections are left exactly as they were. The entity still carries the caller's new values in memory and the context still has them pending. The caller can retry or reload, as with a failed add.

After the submit, the record is removed from AllMoneyOut when wasOut is true, otherwise from AllMoneyIn. If it was not there, Remove simply returns false. The record is then checked against the loaded window. If its date still falls inside, it goes into AllMoneyOut or AllMoneyIn according to its current IsOut, at its newest-first position. If it now lies outside the window, it stays out of both lists, which is what LoadCollectionFromDB would return for the same Date.

The window test moves into a small private helper next to Date. It holds the same bounds as the query: on or after Date and strictly before Date.AddMonths(1). The query in LoadCollectionFromDB keeps its inline condition, because LINQ to SQL cannot translate a call to my own method into SQL. The helper is only for in-memory checks, and its comment says it mirrors that query.

For the insertion I don't want a third copy of the shift loop that already appears twice in AddItemsMoneyOutAndIn. I move it into a private static helper that takes the collection and the record. It appends the record, then finds the first index whose date is not later, shifts the tail right and drops the record there. Both branches of AddItemsMoneyOutAndIn then call it. Their behaviour does not change: same appended slot, same comparison with >=, same tie rule that puts an equal date in front of the existing one. The explanatory comment moves into the helper. AddItemsMoneyIn keeps its plain append, as its own comment says. Giving it ordering is a separate question.

Take Date as 1 March and AllMoneyOut holding records dated 20, 10 and 5 March. The user changes the 5 March record to 15 March. Today the database gets the new date while the list stays 20, 10, 15, out of order and probably still showing 5. With the new method, removal leaves 20, 10. The helper appends to get 20, 10, 15, then tests index 0 (15 >= 20 fails) and index 1 (15 >= 10 holds). It shifts 10 to index 2 and puts the record at index 1, giving 20, 15, 10.

Take the same record moved to 2 April instead. The window ends at 1 April, and 2 April is not before that, so after removal the list is 20, 10 and the record is not reinserted. CountAll(true, 0) then agrees with CountAllFromDB(true, Date). If the record had instead been flipped from outgoing to income while still in March, it leaves AllMoneyOut and lands in AllMoneyIn by its date.

There are edge cases to note. AllMonth is not touched, so moving a record into a month that has no month entry does not create one. The caller still does that through AddItems, as it does when adding. AllMoney is also left alone, just as DeleteItems leaves it. The collections the call touches must be loaded, following the rule in the class header. A direction flip therefore needs both lists. The App keeps one MoneyViewModel and sets its Date. None of the existing methods change their signatures or results, so the current calls and the Date handoff keep working.

Two comments become incomplete. The class header says add and delete methods patch the collections; it should mention updates and where an updated record ends up. CountAll says its result reflects whatever was last loaded or added; updated belongs there too.

A test should load a month with several outgoings and change one record's date within the month. It should then check the exact order of AllMoneyOut, including a tie with an existing date. A second test should move a record out of the month and check that it is gone from the list but still in the database with the new date. A third should flip IsOut and check that the record moved from AllMoneyOut to AllMoneyIn. It is also worth checking that AddItemsMoneyOutAndIn still produces the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps observable collections of money records and month entries in step with a LINQ to SQL
  * DBContext so bound views update as data changes. Loads fill the collections with newest-first
- * query results, and add and delete methods submit to the database first and then patch the
- * matching collection in place. Date sets the one-month window for loading records, and
- * CountAllFromDB takes its month as a parameter. A collection must be loaded or assigned before
+ * query results, and add, update and delete methods submit to the database first and then patch
+ * the matching collection in place. An updated record is moved to its new date position, or to
+ * the other collection if its direction changed, or left out if its date leaves the Date window.
+ * Date sets the one-month window for loading records, and CountAllFromDB takes its month as a
+ * parameter. A collection must be loaded or assigned before
  * any method that adds to, removes from or sums it, or a null reference is hit.
  */
 using System;
@@ -24,6 +26,16 @@
         /// 记录时间
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether a date falls in the window LoadCollectionFromDB queries, from Date up to but not
+        /// including the same day a month later. The query keeps its own copy of the condition
+        /// because LINQ to SQL cannot translate this method.
+        /// </summary>
+        private bool IsInDateWindow(DateTime date)
+        {
+            return date >= Date && date < Date.AddMonths(1);
+        }
 
         #region 
 
@@ -242,42 +254,11 @@
             //插入到容器中
             if (isOut)
             {
-                AllMoneyOut.Add(money);
-
-                //冒泡排序
-                for (int i = 0; i < AllMoneyOut.Count; i++)
-                {
-                    // Same newest-first insertion as for months, keyed on Date; a record dated
-                    // equal to an existing one goes in front of it.
-                    if (money.Date >= AllMoneyOut[i].Date)
-                    {
-                        for (int j = AllMoneyOut.Count - 1; j > i; j--)
-                        {
-                            AllMoneyOut[j] = AllMoneyOut[j - 1];
-                        }
-                        AllMoneyOut[i] = money;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                AllMoneyIn.Add(money);
-
-                //冒泡排序
-                for (int i = 0; i < AllMoneyIn.Count; i++)
-                {
-                    if (money.Date >= AllMoneyIn[i].Date)
-                    {
-                        for (int j = AllMoneyIn.Count - 1; j > i; j--)
-                        {
-                            AllMoneyIn[j] = AllMoneyIn[j - 1];
-                        }
-                        AllMoneyIn[i] = money;
-                        break;
-                    }
-
-                }
+                InsertByDate(AllMoneyOut, money);
+            }
+            else
+            {
+                InsertByDate(AllMoneyIn, money);
             }
 
         }
@@ -297,6 +278,30 @@
             AllMoneyIn.Add(money);
         }
 
+        /// <summary>
+        /// 按日期插入到容器中
+        /// </summary>
+        private static void InsertByDate(ObservableCollection<MoneyInfo> collection, MoneyInfo money)
+        {
+            collection.Add(money);
+
+            //冒泡排序
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // Same newest-first insertion as for months, keyed on Date; a record dated
+                // equal to an existing one goes in front of it.
+                if (money.Date >= collection[i].Date)
+                {
+                    for (int j = collection.Count - 1; j > i; j--)
+                    {
+                        collection[j] = collection[j - 1];
+                    }
+                    collection[i] = money;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region 删除
@@ -345,6 +350,48 @@
 
         #endregion
 
+        #region 修改
+
+        /// <summary>
+        /// 修改流水
+        /// </summary>
+        public void UpdateItemsMoneyOutAndIn(MoneyInfo money, bool wasOut)
+        {
+            // The caller changes the record's fields first; the record must be tracked by
+            // dbContext so SubmitChanges picks the changes up. wasOut is the direction the record
+            // had before the change, which names the collection it is shown in now.
+            dbContext.SubmitChanges();
+
+            //从原容器中移除
+            if (wasOut)
+            {
+                AllMoneyOut.Remove(money);
+            }
+            else
+            {
+                AllMoneyIn.Remove(money);
+            }
+
+            // A record whose new date leaves the loaded month is not shown again, matching what
+            // LoadCollectionFromDB would return for the same Date.
+            if (!IsInDateWindow(money.Date))
+            {
+                return;
+            }
+
+            //按日期插入到新容器中
+            if (money.IsOut)
+            {
+                InsertByDate(AllMoneyOut, money);
+            }
+            else
+            {
+                InsertByDate(AllMoneyIn, money);
+            }
+        }
+
+        #endregion
+
         #region 计算总共消费总量
 
         /// <summary>
@@ -366,8 +413,8 @@
         public double CountAll(bool isOut, int type)
         {
             // Sums the in-memory collections rather than the database, so the result reflects
-            // whatever was last loaded or added. Type 0 totals every entry and other codes total
-            // one category label; an unknown code returns 0.
+            // whatever was last loaded, added or updated. Type 0 totals every entry and other
+            // codes total one category label; an unknown code returns 0.
             if (isOut)
             {
                 switch (type)
